The dialog-answering helpers in the test utilities are unreliable as soon as a test does anything beyond answering one dialog. Each call polls on its own, so two pending answers can both grab the same dialog. An answer that never finds its dialog keeps polling and can answer a later test's dialog. An exception while answering, such as a file dialog without the expected controls, escapes into the dialog's message loop. Pending answers should be served strictly in the order they were set up. Failures and unanswered waits should be collected, not thrown mid-loop. A test should be able to call `VerifyAnswered()` at its end to check that everything was answered and to clear whatever is left.

Today `WhenModal` creates a fresh Windows Forms `Timer` on every call and leaves it running until its own `answer` callback returns true. `Answer` and `AnswerFile` are thin wrappers over it. On each 200 ms tick, a timer walks `Application.OpenForms`, takes the first form that is both `Modal` and `Visible`, and hands it to its callback. Nothing coordinates the timers. Nothing records what happened to them after the call returns, apart from the list `Answer` fills in.

That has three consequences, all visible in the present lines.

First, two pending waits compete. Suppose a test calls `AnswerFile(path)` and then `Answer(DialogResult.OK)` because opening the file leads to a message box. Both timers have the same interval and both see the file dialog. If the `Answer` timer ticks first, it sets `DialogResult` to OK on the file dialog and disposes itself, and the file is never chosen. If the `AnswerFile` tick comes first and the file dialog is still visible on the other timer's tick, `Answer` answers the wrong form anyway. The order in which the test set up its answers says nothing about which dialog each one gets.

Second, a wait whose dialog never opens never ends. `Answer(DialogResult.Yes)` in a test where the code under test no longer asks anything leaves a timer behind. The tests share one `TaltaNexProcess` and probably run one after another on the same thread. So the next test that shows any modal dialog has it silently answered with Yes by the stale timer. That makes a failure in one test surface as odd behaviour in another, and nothing ever says "this answer was not used".

Third, an exception in a callback has nowhere sensible to go. The comment in `AnswerFile` already admits that `Last` and `First` throw when the dialog lacks the expected `ComboBox` or "Open" button. That exception is thrown out of a timer tick, inside the modal dialog's message loop. Depending on the exception handling mode, it either crashes the host or goes to the thread exception handler. Either way the file dialog stays open and the test waits for a dialog nobody will close.

I want one queue of pending waits, kept in call order, and one timer that serves it. Each tick still takes only the first visible modal form, as today, but gives it only to the oldest wait. That wait stays at the head until its callback returns true, which keeps the meaning of `Answer` with several results. Its callback returns false until the queue of results is empty, so it answers consecutive dialogs before any later wait gets a turn. With a single timer, a dialog cannot be handed to two waits in the same pump.

One trap makes me take the head wait out of the list while its callback runs, instead of just reading `Waiters[0]`. `AnswerFile` calls `PerformClick` on the Open button. That runs the dialog's handler synchronously, and the program may open a second modal dialog from inside it, such as an error box or a result message. That nested `ShowDialog` pumps messages, so the shared timer ticks again while the outer callback has not returned. If the outer wait were still at the head, the nested tick would hand the message box to `AnswerFile`'s callback, which would throw. Worse, removing "index 0" afterwards would drop the wrong entry. With the wait detached during its call, the nested tick gives the new dialog to the next wait in line. That is exactly the order in which the dialogs open. If the callback returns false, the wait is put back at the head.

The nested case also decides how the timer starts and stops. A nested tick may empty the list and stop the timer while the outer wait is still busy. So putting a wait back must restart the timer, and I route both that and `WhenModal` through one start helper that only creates a timer when none exists. A tick that finds the list empty does nothing. After a wait finishes, the timer is disposed if the list is empty. That mirrors today's behaviour, where each timer disposed itself once its callback returned true.

For exceptions, the tick catches whatever the callback throws and records a line naming the wait, the dialog's title, the exception type and its message. It then sets `DialogResult.Cancel` on the form so the modal loop ends and the test can continue. The wait counts as finished. Recording instead of rethrowing is the point: nothing thrown inside a tick can reach the test method, because the test method is blocked inside `ShowDialog`.

The recorded failures and the waits still pending need a way back to the test. That is the one name callers must learn, `VerifyAnswered`. It copies the failures, adds a line for every wait still queued with how many dialogs it had been given, clears both lists, and stops the timer. If there is anything to report, it throws an `InvalidOperationException` listing the lines. Clearing before throwing matters, because a test that fails this check must still not leave a timer behind for the next test. Tests that never call it behave as before, except that their answers now take turns and a callback that throws has its dialog cancelled.

Each wait needs a readable description for those messages. I give `WhenModal` an optional `description` parameter with a default, so a direct call with only a callback still compiles. `Answer` passes its results joined with commas, for example "Answer(Yes, No)". `AnswerFile` passes the path. Joining works through the generic `string.Join` overload, since a `DialogResult[]` does not convert to `object[]`. The list returned by `Answer` is untouched: it is still empty when returned and is filled as dialogs are answered, so its comment stays true. I extend the comment in `AnswerFile` to say what now happens when a control is missing.

Two examples. A test calls `Answer(DialogResult.OK)` and the dialog never opens. Today the timer keeps ticking into the next test. With the queue, `VerifyAnswered` throws with the line "Answer(OK): still waiting after 0 dialog(s)" and nothing is left polling. A test calls `AnswerFile(path)` on a dialog without an "Open" button. Today `First` throws out of the tick and the dialog stays up. Now the dialog is cancelled, `ShowDialog` returns, and `VerifyAnswered` reports "AnswerFile(path) on \"title\": InvalidOperationException: …" with the message `First` gave.

There are edge cases I accept. `Answer()` with no results would still call `Dequeue` on an empty queue if a dialog appeared. That is now caught, reported and the dialog cancelled, rather than escaping. The shared static state assumes tests do not run in parallel. That is already required by the shared `TaltaNexProcess` instance that `NewForm` resets. Setting `DialogResult` on a form the callback already closed is harmless.

Tests for the helpers should pin down the following. Two waits set up in sequence answer two consecutive dialogs in that order. A dialog opened from inside a callback goes to the next wait. A throwing callback cancels its dialog and makes `VerifyAnswered` throw. After `VerifyAnswered` no wait answers a later dialog.

@@ -19,6 +19,28 @@
         /// GetMethod or GetField return null, which then fails with NullReferenceException.
         /// </summary>
         const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// 答えを待っている WhenModal の呼び出し (呼んだ順に並び、先頭だけが次のダイアログに答える)
+        /// </summary>
+        static readonly List<Waiter> Waiters = new List<Waiter>();
+
+        /// <summary>
+        /// 答えるときに失敗した待ちの説明 (VerifyAnswered で報告して消す)
+        /// </summary>
+        static readonly List<string> Failures = new List<string>();
+
+        /// <summary>
+        /// Waiters を回すタイマー (待ちがあるあいだだけ動く)
+        /// </summary>
+        static Timer Ticker;
+
+        class Waiter
+        {
+            public string Description;
+            public Func<Form, bool> Answer;
+            public int Answered;
+        }
 
         /// <summary>
         /// Form1 を作る。TaltaNexProcess は 1 つを使い回すので、前のテストのトリミング枠を消しておく
@@ -102,7 +124,7 @@
                 answered.Add(form);
                 form.DialogResult = queue.Dequeue();
                 return queue.Count == 0;
-            });
+            }, "Answer(" + string.Join(", ", results) + ")");
             return answered;
         }
 
@@ -114,37 +136,105 @@
             WhenModal(form =>
             {
                 // The exact-type check skips ComboBox subclasses. Last and First throw if no
-                // matching control exists.
+                // matching control exists; the dialog is then cancelled and VerifyAnswered reports it.
                 form.Controls.OfType<ComboBox>().Last(box => box.GetType() == typeof(ComboBox)).Text = path;
                 form.Controls.OfType<Button>().First(button => button.Text == "Open").PerformClick();
                 return true;
-            });
-        }
-
-        /// <summary>
-        /// モーダルなダイアログが開くたびに answer を呼ぶ (answer が true を返したら終える)
-        /// </summary>
-        public static void WhenModal(Func<Form, bool> answer)
+            }, "AnswerFile(" + path + ")");
+        }
+
+        /// <summary>
+        /// モーダルなダイアログが開くたびに answer を呼ぶ (answer が true を返したら終える)。
+        /// 待ちは呼んだ順に 1 つずつ答え、先の待ちが終わるまで後の待ちには回さない
+        /// </summary>
+        public static void WhenModal(Func<Form, bool> answer, string description = "WhenModal")
+        {
+            Waiters.Add(new Waiter { Description = description, Answer = answer });
+            StartTicker();
+        }
+
+        /// <summary>
+        /// 待ちをすべて止め、答えずに残った待ちや答えるときの失敗があれば例外を投げる
+        /// (テストの最後に呼ぶ。残った待ちが次のテストのダイアログに答えないようにする)
+        /// </summary>
+        public static void VerifyAnswered()
+        {
+            var problems = new List<string>(Failures);
+            problems.AddRange(Waiters.Select(w => w.Description + ": still waiting after " + w.Answered + " dialog(s)"));
+            Failures.Clear();
+            Waiters.Clear();
+            StopTicker();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Dialogs were not answered as expected:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        static void StartTicker()
         {
             // A Windows Forms timer ticks on the UI thread, so it runs while the modal dialog's
-            // message loop pumps. Each tick handles only the first visible modal form, and polling
-            // continues until answer returns true.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form form in Application.OpenForms)
+            // message loop pumps. One timer serves every wait, and it stops once none is left.
+            if (Ticker == null)
+            {
+                Ticker = new Timer { Interval = 200 };
+                Ticker.Tick += (s, e) => Tick();
+                Ticker.Start();
+            }
+        }
+
+        static void StopTicker()
+        {
+            if (Ticker != null)
+            {
+                Ticker.Dispose();
+                Ticker = null;
+            }
+        }
+
+        static void Tick()
+        {
+            if (Waiters.Count == 0)
+            {
+                return;
+            }
+            // Each tick handles only the first visible modal form, and hands it to the oldest wait.
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Modal && form.Visible)
                 {
-                    if (form.Modal && form.Visible)
-                    {
-                        if (answer(form))
-                        {
-                            timer.Dispose();
-                        }
-                        return;
-                    }
+                    // The wait leaves the list while it answers. If answering opens another modal
+                    // dialog, the nested message loop ticks again and that dialog goes to the next
+                    // wait, in the order the dialogs open.
+                    var waiter = Waiters[0];
+                    Waiters.RemoveAt(0);
+                    waiter.Answered++;
+                    bool done;
+                    try
+                    {
+                        done = waiter.Answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception thrown out of a tick would escape into the dialog's message
+                        // loop. Record it for VerifyAnswered and close the dialog so the test does
+                        // not hang on it.
+                        Failures.Add(waiter.Description + " on \"" + form.Text + "\": " + ex.GetType().Name + ": " + ex.Message);
+                        form.DialogResult = DialogResult.Cancel;
+                        done = true;
+                    }
+                    if (!done)
+                    {
+                        // A nested tick may have stopped the timer while this wait was out of the list.
+                        Waiters.Insert(0, waiter);
+                        StartTicker();
+                    }
+                    if (Waiters.Count == 0)
+                    {
+                        StopTicker();
+                    }
+                    return;
                 }
-            };
-            timer.Start();
+            }
         }
     }
 }
